Building a certificate entry means knowing that the certificate type is a LogLevel2 value, choosing the right one, and passing an empty buffer in the slot that type does not use. Nothing on the entry says which kind it holds, so consumers must compare against the same raw values. Attaching extensions to an existing entry means taking it apart and repeating all four arguments.

Let callers create an X.509 or raw public key entry from its own data, ask an entry which kind it is, and derive an entry with different extensions. The existing constructor and GetKeyData must keep behaving as they do.

The entry models one element of a TLS 1.3 certificate list, which carries either an X.509 certificate or a bare subject public key info. The kind is held as a LogLevel2 value: the default value means certificate data, and LogLevel2.Error means public key info. Those two facts are spelled out in the constructor's conditions and then again, in negated form, in GetKeyData. Nothing in the public surface translates them into words.

That costs something at every call site. The callers I know of, the certificate reader and the chain selection in the handshake code, both pass LogLevel2.Debug together with DataBuffer<byte>.Empty and then the certificate bytes. A logging level in the type position says nothing about certificates, and the empty buffer is there only because the signature has two adjacent slots of the same type. Since Debug has to equal the default value to get past the constructor, those calls are correct, but a reader has to work that out.

The two buffer parameters can also be confused, because both are DataBuffer<byte>. Take a certificate whose data is the three bytes 30 01 00. Passing the default type with those bytes in the third position works. Passing them in the second position with an empty third argument throws ArgumentNullException for certData, which is at least noticed. Passing the default type with a key in the second slot and a certificate in the third is accepted quietly, because the constructor documents that the other buffer is stored without a check.

I could tighten the constructor so the idle buffer must be empty, but that would reject input it accepts today, and its own comment describes this leniency as intended. So the constructor stays as the general entry point for a type value that is only known at run time, with the same acceptance rules, the same exceptions and the same parameter names. The improvement comes from giving callers who already know the kind a route where the mistake cannot be expressed.

That route is a pair of static methods, FromCertificate and FromPublicKey. Each takes only the buffer that belongs to its kind plus the extensions, and fills in the type and the empty counterpart itself. For the three-byte certificate above, FromCertificate gives an entry whose CertificateType is the default value, whose SubjectPublicKeyInfo is empty and whose CertData is those bytes, which is what the four-argument call gives when it is written correctly. I prefer static methods to extra constructors because two constructors taking a DataBuffer<byte> and a DataBuffer<Extension> would have identical signatures and could not coexist.

Both methods delegate to the existing constructor rather than assigning fields. That keeps the emptiness check and the building of the extension lookup in one place. It also means an empty buffer passed to FromPublicKey throws ArgumentNullException naming asn1SubjectPublicKeyInfo, so I give the factory parameters the same names as the constructor's. Otherwise the exception would name a parameter that the caller never saw.

For the reading side I add IsCertificate and IsRawPublicKey. They compare the stored type against the same two named values that the constructor uses, so the mapping from LogLevel2 to kind is written down once, next to the label constant. I considered a new enum for the kind, but CertificateType already exposes LogLevel2 and the message writer passes it to a name helper, so a second type would leave two parallel vocabularies to keep in step. Two private names and two boolean properties are enough. I make the names static readonly fields without the Persisted attribute, so they are not part of the entry's state.

GetKeyData becomes a single choice on IsCertificate. The direction of that test matters. Today any non-default type returns the public key info and only the default type returns the certificate data. Testing IsRawPublicKey and falling back to CertData would give the same result for every value the constructor admits, but a different one for a type value that somehow arrived without passing through it. Testing IsCertificate and falling back to SubjectPublicKeyInfo is exactly equivalent to the present condition for every possible value, so I use that.

The remaining gap is extensions. They can only be given at construction, and the lookup is built at that moment from the same buffer. Chain selection creates its entries with DataBuffer<Extension>.Empty, so attaching something per certificate afterwards means reading back the type and both buffers and calling the constructor again. WithExtensions does that on the entry itself and returns a new one. A setter would be wrong here: the lookup would go stale unless it were rebuilt too, and on a struct it would often modify a temporary copy.

WithExtensions replaces the extensions and does not merge them. Merging would need a policy for two extensions of the same type, and the entry has no basis for choosing one. It passes both stored buffers through unchanged, including an idle buffer that happens to be filled, because its job is to change one thing. As an example, an entry made with empty extensions and then given a buffer holding one extension yields a second entry with the same CertData and that buffer in Extensions, while the first entry still has its empty one.

The default struct value is an edge case worth naming. It never ran the constructor, and its type is the default value, so IsCertificate is true for it although no certificate was ever checked. I say so in the property's comment instead of inventing a third state, since GetKeyData already treats it as a certificate entry. Calling WithExtensions on it goes through the constructor, so it should fail with ArgumentNullException for certData, provided a default buffer reports itself as empty, which still has to be checked.

Existing callers need no change. The constructor signature is untouched, and the new members are additions beside it. Moving the reader and the chain selection to FromCertificate would make them clearer, but that can follow separately.

Tests should pin three things. Each factory should yield the same type, buffers and key data as the equivalent constructor call, and an empty buffer should throw with the expected parameter name. The two kind properties should be opposite for both kinds of entry, and GetKeyData should return the matching buffer even when both are filled. Finally, WithExtensions should leave the source entry alone and return one whose Contains and Count reflect the new extensions, which shows that the lookup is rebuilt and not carried over.

@@ -2,7 +2,9 @@
  * Holds one certificate entry: a type value, a certificate data buffer or an ASN.1 subject public
  * key info buffer, and the entry's extensions. The constructor checks that the buffer matching the
  * type is non-empty. It also builds an extension lookup once, and FindExtensions, Count and
- * Contains forward to that lookup. GetKeyData picks a buffer by type, equality and hashing compare
+ * Contains forward to that lookup. FromCertificate and FromPublicKey create an entry of one kind
+ * from its own buffer, WithExtensions derives an entry with other extensions, and IsCertificate and
+ * IsRawPublicKey tell the kind. GetKeyData picks a buffer by type, equality and hashing compare
  * the four persisted values, and ToString renders through HandshakeMessages.
  */
 using System;
@@ -12,6 +14,12 @@
 internal struct CertificateEntry : IEquatable<CertificateEntry>, IExtensionCollection
 {
     public const string CertificateEntryLabel = "CertificateEntry";
+
+    // The certificate type is kept as a LogLevel2 value. These two names say which value stands for
+    // which kind of entry, and the rest of the struct refers to them.
+    private static readonly LogLevel2 X509CertificateType = default(LogLevel2);
+
+    private static readonly LogLevel2 RawPublicKeyType = LogLevel2.Error;
 
     [Persisted]
     private LogLevel2 m_certificateType;
@@ -29,18 +37,20 @@
     private IExtensionCollection m_extensionList;
 
     /// <summary>
+    /// Creates an entry for a type value that is known only at run time. Code that knows the kind
+    /// can use FromCertificate or FromPublicKey instead.
     /// Only two type values are accepted. default(LogLevel2) needs a non-empty certData, and
     /// LogLevel2.Error needs a non-empty asn1SubjectPublicKeyInfo. The other buffer is stored
     /// without a check and may be empty, and any other type throws ArgumentException.
     /// </summary>
     public CertificateEntry(LogLevel2 type, DataBuffer<byte> asn1SubjectPublicKeyInfo, DataBuffer<byte> certData, DataBuffer<Extension> extensions)
     {
-        if (type == default(LogLevel2))
+        if (type == X509CertificateType)
         {
             if (certData.IsEmpty)
                 throw new ArgumentNullException(nameof(certData));
         }
-        else if (type == LogLevel2.Error)
+        else if (type == RawPublicKeyType)
         {
             if (asn1SubjectPublicKeyInfo.IsEmpty)
                 throw new ArgumentNullException(nameof(asn1SubjectPublicKeyInfo));
@@ -59,7 +69,36 @@
         m_extensionList = global::ExtensionList.Create(m_extensions);
     }
 
+    /// <summary>
+    /// Creates an X.509 certificate entry. The public key info buffer is left empty, and an empty
+    /// certData throws ArgumentNullException as it does in the constructor.
+    /// </summary>
+    public static CertificateEntry FromCertificate(DataBuffer<byte> certData, DataBuffer<Extension> extensions)
+    {
+        return new CertificateEntry(X509CertificateType, DataBuffer<byte>.Empty, certData, extensions);
+    }
+
+    /// <summary>
+    /// Creates a raw public key entry. The certificate data buffer is left empty, and an empty
+    /// asn1SubjectPublicKeyInfo throws ArgumentNullException as it does in the constructor.
+    /// </summary>
+    public static CertificateEntry FromPublicKey(DataBuffer<byte> asn1SubjectPublicKeyInfo, DataBuffer<Extension> extensions)
+    {
+        return new CertificateEntry(RawPublicKeyType, asn1SubjectPublicKeyInfo, DataBuffer<byte>.Empty, extensions);
+    }
+
     public LogLevel2 CertificateType => m_certificateType;
+
+    /// <summary>
+    /// True when the entry carries an X.509 certificate in CertData. It is also true for the default
+    /// struct value, which never went through the constructor's checks.
+    /// </summary>
+    public bool IsCertificate => m_certificateType == X509CertificateType;
+
+    /// <summary>
+    /// True when the entry carries a bare public key in SubjectPublicKeyInfo.
+    /// </summary>
+    public bool IsRawPublicKey => m_certificateType == RawPublicKeyType;
 
     public DataBuffer<byte> SubjectPublicKeyInfo => m_asn1SubjectPublicKeyInfo;
 
@@ -67,15 +106,22 @@
 
     public DataBuffer<byte> GetKeyData()
     {
-        // Any non-default type returns the public key info. The constructor admits only
-        // LogLevel2.Error besides the default, so that is the case this covers.
-        if (CertificateType != default(LogLevel2))
-            return SubjectPublicKeyInfo;
-
-        return CertData;
+        // Anything that is not a certificate returns the public key info. The constructor admits
+        // only raw public keys besides certificates, so that is the case this covers.
+        return IsCertificate ? CertData : SubjectPublicKeyInfo;
     }
 
     public DataBuffer<Extension> Extensions => m_extensions;
+
+    /// <summary>
+    /// Returns an entry with the same type and buffers but the given extensions, which replace the
+    /// present ones and are not merged with them. This entry stays as it is.
+    /// </summary>
+    public CertificateEntry WithExtensions(DataBuffer<Extension> extensions)
+    {
+        // Going through the constructor rebuilds the lookup from the new extensions.
+        return new CertificateEntry(m_certificateType, m_asn1SubjectPublicKeyInfo, m_certData, extensions);
+    }
 
     public IExtensionCollection ExtensionList => m_extensionList;
 
